verifica_saldatura takes a b_report argument, but passing false still wipes the global message data and overwrites the verification text box. A caller that only needs the weld's own results should be able to ask for no report, leaving whatever is displayed untouched. Passing true must behave as today.

The signature of verifica_saldatura ends with b_report, which reads like a switch for the on-screen report. The closing part of the method does not honour it: it resets UnioneGlob through xmlData_inizializza, empties UnioneGlob.xVerifiche, adds the new message and calls show_report_WB on RTB_verifica, with no condition around any of these. A silent check is therefore impossible, and anyone passing false loses the report that was on display.

I put those four statements under b_report and leave everything before them unconditional. The weld's own XML, including nver_tot on saldatura.xVerifiche, is a separate result that a silent caller needs most, so it must not depend on the switch. Guarding only show_report_WB would be too narrow: the text box would survive, but the global message data behind it would already be emptied and refilled, and the two would disagree. Returning early is possible too, but a condition keeps one successful exit at the end. The message strings are still built when no report is wanted; that is cheap and touches nothing shared.

Take a weld with four loads and b_report false. At present nver_tot is "4", the global message data is replaced and RTB_verifica gets the new report. With the condition in place nver_tot is still "4" and the method still returns true, but UnioneGlob and RTB_verifica are not touched by the closing part. With b_report true the same four statements run in the same order with the same arguments. The menu handler that starts the weld check passes true, so its user sees no difference.

The opening description says the message is shown in the text box, which becomes true only on request, so it needs the qualification, and the method summary should state what false means. A test should pin down both values: with false, the weld's XML is filled while a message already held in UnioneGlob survives; with true, that message is replaced.

@@ -3,7 +3,7 @@
  * wind coefficient lists the same length as the list of wind conditions, and highlights a timber
  * member in a color picked from its check status. The weld check first rebuilds the geometry, then
  * writes one "verifica" node per load. It then turns the overall outcome into a message that is
- * shown in the verification text box.
+ * shown in the verification text box when the caller asks for a report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// <summary>
         /// Returns false only when saldatura is null, otherwise true. Because Carichi is passed by
         /// ref, a null argument is replaced by the weld's own loads and the caller sees that list.
+        /// The results are always written to the weld's own XML. Only when b_report is true are they
+        /// also sent to the global message data and shown in the verification text box; when it is
+        /// false, both keep their current content.
         /// </summary>
         private bool verifica_saldatura(ref clSaldatura saldatura, ref List<clCarico> Carichi, bool b_report )
         {
@@ -146,13 +149,16 @@
             string statusinfo = var;
             string tipologiainfo = "verifica";
             testo = "status verifica : " + statusinfo + "\n" + chk;
-            // The global message data is reset and its verification node emptied before the new
-            // message is added. The rendered report comes from UnioneGlob.xVerifiche, not from the
-            // weld's own XML.
-            this.UnioneGlob.xmlData_inizializza("");
-            this.UnioneGlob.xVerifiche.InnerXml = "";
-            this.UnioneGlob.xml_add_msg(testo, tipoinfo, oggettoinfo, tipologiainfo);
-            show_report_WB(ref this.UnioneGlob.xVerifiche, true, ref RTB_verifica, "");
+            if (b_report)
+            {
+                // The global message data is reset and its verification node emptied before the new
+                // message is added. The rendered report comes from UnioneGlob.xVerifiche, not from the
+                // weld's own XML.
+                this.UnioneGlob.xmlData_inizializza("");
+                this.UnioneGlob.xVerifiche.InnerXml = "";
+                this.UnioneGlob.xml_add_msg(testo, tipoinfo, oggettoinfo, tipologiainfo);
+                show_report_WB(ref this.UnioneGlob.xVerifiche, true, ref RTB_verifica, "");
+            }
             return true;
         }
 
